Starting the Plap application only makes sense after its configuration has been created successfully, but today that rule is enforced loosely. StartAsync notices a missing configuration only after it has already built the UI pipe and login factories. A configuration run that fails partway can also leave enough behind for the start to go ahead, even with an empty UI path. StartAsync should refuse before building anything, with the same error as now, unless a configuration run has completed. A failed repeat run should leave the last complete run's values in force.

StartAsync needs two things that the WindowsLogicConfiguration argument is not used to supply: the UI executable path and the ServiceSettingsManager. Both are stored in separate mutable fields, _uiPath and _settingsManager, and CreateConfigurationAsync assigns them at two different moments. StartAsync then treats a non-null _settingsManager as proof that the configuration exists. That proof is weaker than it looks, and this is the root of the problem.

The first weakness is where the check sits. StartAsync builds the PlapPipeServiceListenerFactory and the UserLoginContextFactory first and only then asks whether _settingsManager is null. On a fresh instance that means a login context factory is constructed with a null UI path before the InvalidOperationException appears. The existing comment next to the check says as much. Whatever those constructors do, a guard on a precondition belongs before the work that relies on it.

The second weakness is what the check proves. _settingsManager is assigned as soon as the settings manager is constructed, before the PipeClientFactory, the AppConfiguration and the LogicFactory exist. If reading the connection timeout or building any of those throws on the first run, the caller never receives a configuration, yet the field is already set. A later StartAsync, given a configuration from somewhere else, passes the null check even though this instance never completed its own preparation.

The third case is a repeated run. CreateConfigurationAsync writes the registry result into _uiPath before testing it for being empty. Say the first run reads C:\Apps\ui.exe and completes, and a second run reads an empty string. The second run throws ApplicationException, but by then _uiPath is the empty string while _settingsManager still holds the manager from the first run. If the caller goes on to start with the first configuration, the check passes and the UserLoginContextFactory receives an empty UI path. A perfectly good earlier value is lost to a failed attempt.

All three come from having two fields that mean one thing. I want the pair to exist as one value, so it is either completely there or not there at all. A small private record, StartupState, carrying UiPath and SettingsManager, expresses that, and a single _startupState field replaces both old ones. A record fits because the values never change after construction; a new run replaces the whole object instead of altering parts of it.

CreateConfigurationAsync then works with locals, uiPath and settingsManager, and assigns _startupState as its last action before returning the finished configuration. Every statement that could plausibly fail comes before that assignment. In the repeated-run example, the second call throws while _startupState still holds C:\Apps\ui.exe and the first settings manager, so starting with the first configuration behaves as though the failed attempt never touched this pair. If it is the first run that fails, _startupState is still null and StartAsync refuses.

I consider clearing the state at the beginning of each run instead, so that only the most recent attempt counts. That would make the first configuration impossible to start after a failed second attempt, although the objects behind it are intact. Keeping the last complete pair is the gentler rule, and it matches what a caller holding an earlier successful configuration would expect.

Another option is simply to move the existing null check to the top of StartAsync. That fixes the ordering but not the other two cases, because _settingsManager would still be set too early and _uiPath would still be overwritten by a bad read. Adding a separate flag for completion would cover the half-finished first run, but the empty path after a failed repeat would remain unless the path were handled specially as well. One value published at the end covers all of them without a third thing to keep in step.

I also think about taking the settings manager from windowsConfig.ConfiguratorManager, since the same object is placed there. The property's declared type is probably broader than ServiceSettingsManager, so that route would likely need a cast, and it still would not supply the UI path. Putting the path on WindowsLogicConfiguration would push a Plap detail into a type that probably serves other applications too. A private record keeps the matter inside this class.

In StartAsync the argument check on windowsConfig stays first, so a null argument still gives ArgumentNullException whatever the state. Right after it I copy _startupState into a local and test that. The local matters slightly: the path and the manager handed on then always come from the same run, even if another run replaces the field in the meantime. The logged text and the InvalidOperationException message stay word for word as they are, since they still describe the mistake well enough and something may search for them.

With the check moved forward, the remaining login wiring is a self-contained step: listener factory, context factory, handler. I move it into a private CreateLoginContextHandler that takes the status provider, the logic factory and the startup state. It is the only consumer of the pair, so having it accept the whole state makes the dependency plain in its signature. The constructor arguments keep their order and values, including the unfilled pipe name pattern and the false flag, and StartAsync still holds the single handler in a local for what follows.

Some things deliberately stay put. The missing-path branch still sleeps for five seconds on the calling thread and then throws the same ApplicationException, and CreateConfigurationAsync is still not async, so that exception reaches the caller directly. Making that wait asynchronous would alter how the failure is delivered, which is a separate decision. The program creates this class with a parameterless new PlapApplication(), and the normal sequence of create, then start, gets the same objects with the same values as today.

One limit remains. StartAsync does not verify that the configuration it receives is the very one that this instance returned. After two successful runs, starting with the first configuration still combines it with the second run's settings manager, exactly as now. Rejecting such calls would introduce a new failure for callers, and I would need to check how configurations are passed around before doing that. The file header and the field comment do need rewording, because they name _settingsManager as the marker and describe it as set once the method merely runs.

Tests should pin down the order and the failure cases, provided the registry reads and the secure storage can be arranged in a test environment. On a fresh instance, StartAsync with a non-null configuration should throw InvalidOperationException without constructing the login factories. A first run that throws after the settings manager is built should leave StartAsync refusing in the same way. A successful run with C:\Apps\ui.exe followed by one that reads an empty path should leave the original path in use. A null configuration should still produce ArgumentNullException, both before and after a completed run.

@@ -2,7 +2,8 @@
  * Builds a configuration for the Plap client type and runs it as a Windows service that also
  * handles user logins. The constructor reads the client executable path from the registry and
  * CreateConfigurationAsync reads the UI executable path. StartAsync therefore depends on
- * CreateConfigurationAsync having run first, which it checks through _settingsManager. One
+ * CreateConfigurationAsync having completed first, which it checks through _startupState before
+ * it builds anything. One
  * PlapImpersonator instance is shared by the system information provider, the device claims
  * handler and the UI pipe listener factory. StartAsync hands the same login context handler to
  * both the service and its PlapWindowsService wrapper.
@@ -42,17 +43,18 @@
 public class PlapApplication : BaseHeadlessApplication
 {
     /// <summary>
-    /// Set in CreateConfigurationAsync, not in the constructor, and read by StartAsync when
-    /// building the user login context factory.
+    /// What StartAsync needs from CreateConfigurationAsync besides the returned configuration.
     /// </summary>
-    private string _uiPath;
+    private sealed record StartupState(string UiPath, ServiceSettingsManager SettingsManager);
+
     private readonly string _clientPath;
     private readonly PlapImpersonator _plapImpersonator = new();
     /// <summary>
-    /// Stays null until CreateConfigurationAsync runs, and StartAsync throws
-    /// InvalidOperationException in that case.
+    /// Stays null until CreateConfigurationAsync has completed once, and StartAsync throws
+    /// InvalidOperationException in that case. Both values are replaced together, so a run that
+    /// fails leaves the values of the last complete run in place.
     /// </summary>
-    private ServiceSettingsManager _settingsManager;
+    private StartupState _startupState;
 
     public PlapApplication()
     {
@@ -66,8 +68,8 @@
     /// </summary>
     public override Task<WindowsLogicConfiguration> CreateConfigurationAsync()
     {
-        _uiPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationUiExecutable, RegistryView.Default);
-        if (string.IsNullOrEmpty(_uiPath))
+        string uiPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationUiExecutable, RegistryView.Default);
+        if (string.IsNullOrEmpty(uiPath))
         {
             // Blocks the calling thread for five seconds before throwing.
             Thread.Sleep(5 * 1000);
@@ -82,16 +84,16 @@
         Keychain keychain = new Keychain("EvsaTixService:");
         PlapSecureStorage secureStorage = new PlapSecureStorage(new Shared.Cryptography.CertificateManager("Evsatix"), keychain);
 
-        _settingsManager = new ServiceSettingsManager(secureStorage, keychain);
+        ServiceSettingsManager settingsManager = new ServiceSettingsManager(secureStorage, keychain);
 
-        PipeClientFactory pipeFactory = new PipeClientFactory("evsatixdriver", _settingsManager.TimeoutSettings.ConnectionTimeout);
+        PipeClientFactory pipeFactory = new PipeClientFactory("evsatixdriver", settingsManager.TimeoutSettings.ConnectionTimeout);
        
-        AppConfiguration appConfig = new AppConfiguration(_settingsManager, secureStorage)
+        AppConfiguration appConfig = new AppConfiguration(settingsManager, secureStorage)
         {
             ShortcutHandler = new PlapShortcutLauncher(_clientPath),
             SystemInformationProvider = new SystemInformationProvider(new RegistryFirstRetriever(), _plapImpersonator),
             DemandClaimProvider = new OnDemandClaimProvider(),
-            DeviceScriptHandler = new DeviceScriptHandler(_settingsManager, scriptExtensionHandlers),
+            DeviceScriptHandler = new DeviceScriptHandler(settingsManager, scriptExtensionHandlers),
             CreateDeviceClaimsHandler = (setup, config, _) => new PlapDeviceClaimsHandler(setup, config, _plapImpersonator)
         };
 
@@ -100,39 +102,35 @@
         NullVersionUpdateLogic versionUpdateLogic = new NullVersionUpdateLogic();
 
         var logicFactory = new LogicFactory(appConfig, pipeFactory, versionUpdateLogic, Shared.Client.DeviceClaims.ClientType.Plap);
-        return Task.FromResult(new WindowsLogicConfiguration
+        WindowsLogicConfiguration configuration = new WindowsLogicConfiguration
         {
             AppConfiguration = appConfig,
             LogicFactory = logicFactory,
-            ConfiguratorManager = _settingsManager,
+            ConfiguratorManager = settingsManager,
             SecureStorage = secureStorage,
-        });
+        };
+
+        // Assigned last, so that StartAsync only ever sees the values of a completed run.
+        _startupState = new StartupState(uiPath, settingsManager);
+        return Task.FromResult(configuration);
     }
 
     public override async Task<int> StartAsync(WindowsLogicConfiguration windowsConfig)
     {
         ArgumentNullException.ThrowIfNull(windowsConfig);
 
-        LogicFactory logicFactory = windowsConfig.LogicFactory;
-        StatusProvider statusProvider = logicFactory.StatusProvider;
-        
-        // "evsatix.plap.ui.{0}" is a format pattern and is handed to the factory unfilled,
-        // together with the false flag.
-        PlapPipeServiceListenerFactory uiPipeFactory = new PlapPipeServiceListenerFactory(false,
-            logicFactory.EmpowerLiveAppFactory,
-            _plapImpersonator,
-            "evsatix.plap.ui.{0}");
-        UserLoginContextFactory userContextFactory = new UserLoginContextFactory(uiPipeFactory, _uiPath, _clientPath);
-
-        // This check runs after uiPipeFactory and userContextFactory are built, so those already
-        // exist, possibly with a null _uiPath, when it throws.
-        if(_settingsManager == null)
+        // Read once, so that the UI path and the settings manager always come from the same run.
+        StartupState startupState = _startupState;
+        if (startupState == null)
         {
             Debug.Log.Error("Settings manager is null. Apparently attempting to start Plap Application without creating configuration.");
             throw new InvalidOperationException("Settings manager is null. Apparently attempting to start Plap Application without creating configuration.");
         }
 
-        UserLoginContextHandler loginContextHandler = new UserLoginContextHandler(statusProvider, userContextFactory, _settingsManager);
+        LogicFactory logicFactory = windowsConfig.LogicFactory;
+        StatusProvider statusProvider = logicFactory.StatusProvider;
+        
+        UserLoginContextHandler loginContextHandler = CreateLoginContextHandler(statusProvider, logicFactory, startupState);
 
         List<PipeAccessRule> accessRules = new List<PipeAccessRule>
             {
@@ -147,4 +145,21 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Builds the handler for user logins from the values of a completed configuration run.
+    /// </summary>
+    private UserLoginContextHandler CreateLoginContextHandler(StatusProvider statusProvider, LogicFactory logicFactory,
+        StartupState startupState)
+    {
+        // "evsatix.plap.ui.{0}" is a format pattern and is handed to the factory unfilled,
+        // together with the false flag.
+        PlapPipeServiceListenerFactory uiPipeFactory = new PlapPipeServiceListenerFactory(false,
+            logicFactory.EmpowerLiveAppFactory,
+            _plapImpersonator,
+            "evsatix.plap.ui.{0}");
+        UserLoginContextFactory userContextFactory = new UserLoginContextFactory(uiPipeFactory, startupState.UiPath, _clientPath);
+
+        return new UserLoginContextHandler(statusProvider, userContextFactory, startupState.SettingsManager);
+    }
 }
